When a StageButton2D is disabled, only widgets sitting directly on its immediate children turn grey. A label or icon placed one level deeper, for example under a layout object, stays at full brightness, so the button looks half active. I want an opt-in setting per button, off by default and read when the button initialises, that greys the deeper widgets as well and restores their colours on re-enable. With it on, SetChildrenColors should cover those widgets too. Another button nested inside must keep control of its own widgets. Existing buttons must look exactly as they do now.

The disabled look is produced in SetChildrenEnableColor. It walks _childObjects, asks each entry for a UIWidget with GetComponent, and if there is one sets its colour to _childColors[i] multiplied by disableColor. GetComponent looks only at the object it is called on, so a widget one level further down is never reached. Nothing else in that loop compensates for it.

That matters as soon as a button has any structure. If a direct child is an empty object that groups an icon and a label, the GetComponent call returns null for the group and the null check skips it. The icon and label keep their colours. If the direct child is a sprite with a label under it, the sprite goes grey and the label stays bright, which arguably looks worse because the button seems half enabled.

Take a nested label coloured (1,1,1,1). Under the present lines, disabling the button leaves it at (1,1,1,1), while a direct child of the same colour becomes (0.5,0.5,0.5,1). With the setting on, the label is recorded and multiplied by the same disableColor, so it also lands on (0.5,0.5,0.5,1). An amber label at (1,0.8,0.2,1) goes to (0.5,0.4,0.1,1), and enabling the button multiplies the recorded value by white, which gives (1,0.8,0.2,1) back.

The recorded value is the important part. Greying the widget's current colour would halve it again each time the button is disabled, and there would be no reliable way back. The class already works from records taken in OnInit, as its header comment says, so I follow that: the nested widgets are stored with their colours once, and every tint is computed from those stored colours. Disabling twice in a row still gives 0.5, not 0.25.

I considered simply putting every descendant into _childObjects. That array also serves the press movement, since the header says that pressing lowers each child by _moveChildLength. A nested widget already travels with its parent's transform, so recording it there would move it a second time relative to that parent. The nested widgets need colour handling only, so they get their own pair of lists, _nestedWidgets and _nestedColors, and the position side knows nothing of them.

The behaviour has to be opt-in. Many screens assign isEnabled on these buttons, and some layouts may rely on a nested element staying bright, or may set its colour from their own code. So _tintNestedWidgets defaults to false, and with it false CaptureNestedWidgets clears the lists and returns. The new loops over _nestedWidgets and _nestedColors then run zero times, and the results for direct children come from the same statements as before.

Order inside OnInit matters. When isEnabled is assigned early, _setEnableOnInit makes OnInit call SetChildrenEnableColor at its end. The nested capture therefore has to happen just before that check. If it came after, the tint would run over empty lists and leave the nested widgets bright. Placed before, the natural colours are recorded first and the pending disabled state then greys both levels together.

Another button inside this one needs care. Its widgets have their own enabled state, and two owners writing the same colour would fight, with the last writer winning. IsInOtherButton walks from the widget up to this transform and reports true when it meets a UIButton on the way, which includes any StageButton2D because that class extends UIButton. Such widgets are not recorded. If a direct child is itself a button, its own widget is still tinted by the existing loop, and only what lies beneath it is left alone.

The capture asks for inactive objects too, by passing true to GetComponentsInChildren. An icon that is hidden while the button is being disabled and shown afterwards should already be grey, and skipping it would bring the same mismatch back in a rarer form. The search also returns the widget on the direct child itself, so I skip any widget whose gameObject is that child. Its colour already lives in _childColors, and recording it twice would only invite the two records to disagree.

SetChildrenColors needs the same reach. It replaces the captured colours, and its comment says the widgets show them at the next SetChildrenEnableColor. If it left _nestedColors untouched on a button with the setting on, the direct children would take the new colour while the nested ones returned to the old one. The give-present confirmation popup passes Color.gray and Color.white to it, which suggests that callers mean the whole button. With the setting on, a nested white label given Color.gray shows (0.5,0.5,0.5,1) at the next tint while enabled.

That also means individual nested colours are flattened to one value by such a call. The direct children are already treated that way, so I think consistency is the better choice, and the comment on the method will say so. Its timing does not change either: the call still only replaces records, and the screen follows at the next tint.

There are limits I accept. The setting is read once, in OnInit, so switching it later has no effect, and the comment on the field says that. Widgets created under a child after that point are not known to the button. If other code recolours a nested widget at run time, the next tint writes the recorded colour over it. A nested widget that is destroyed later is safe, because the loop checks for null before writing its colour.

Two things still have to be checked in the project. The base UIButton probably drives the colour of one target widget itself, so a button whose target is a nested widget may see two writers when the setting is on. And if the project has a custom inspector for these buttons, it has to draw the new field before anyone can tick it there. Neither affects a button that leaves the setting off.

A test should build a button with a sprite child, a label beneath the sprite, and an inner button with its own label. With the setting off, disabling must grey the sprite and leave both labels alone. With it on, the sprite and its label become half as bright and the inner button's label does not change. Enabling must restore the exact starting colours, even after disabling twice. The same check should run with isEnabled set to false before OnInit, and once more after SetChildrenColors.

@@ -1,6 +1,7 @@
 /*
  * Extends UIButton so that pressing it lowers each child object by _moveChildLength and disabling
- * it tints child widgets grey. A click plays the effect in _seId, or the live common effect when a
+ * it tints child widgets grey, together with the widgets nested below them when _tintNestedWidgets
+ * is set. A click plays the effect in _seId, or the live common effect when a
  * LiveController instance exists and reports isUseLiveCommonSe. OnInit records the children with
  * their local positions and widget colours, and the later methods work from those records. A press
  * that leaves the button and comes back before release still raises OnClick, unless a
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StageButton2D : UIButton
 {
@@ -17,6 +19,17 @@
 	private	GameObject[]			_childObjects;
 	private	Vector3[]				_childPositions;
 	private	Color[]					_childColors;
+
+	// Widgets below the direct children and their captured colours, index for index. Both stay
+	// empty when _tintNestedWidgets is false.
+	private	List<UIWidget>			_nestedWidgets = new List<UIWidget>();
+	private	List<Color>				_nestedColors = new List<Color>();
+
+	/// <summary>
+	/// When true, disabling the button also greys the widgets nested below its direct children.
+	/// OnInit reads this once, so a later change has no effect.
+	/// </summary>
+	public	bool					_tintNestedWidgets = false;
 	
 	//!ボタンの子オブジェクトをどれくらい下に下げるか
 	public float		_moveChildLength = 4.0f; 
@@ -84,6 +97,9 @@
 			}
 		}
 		
+		// The nested colours must be captured before the tint below changes them.
+		CaptureNestedWidgets();
+
 		if( _setEnableOnInit ){
 			SetChildrenEnableColor();
 		}
@@ -252,7 +268,8 @@
 	/// <summary>
 	/// Call this only after OnInit, because _childObjects is null before then. It only replaces the
 	/// captured colours; the widgets show them at the next SetChildrenEnableColor, which runs on
-	/// the next isEnabled assignment.
+	/// the next isEnabled assignment. Nested widgets recorded through _tintNestedWidgets get the
+	/// same colour.
 	/// </summary>
 	public void SetChildrenColors( Color color )
 	{
@@ -261,6 +278,10 @@
 		for( int i = 0; i < childCount; ++i ) {
 
 			_childColors[i] = color;
+		}
+
+		for( int i = 0; i < _nestedColors.Count; ++i ) {
+			_nestedColors[i] = color;
 		}
 	}
 
@@ -268,6 +289,7 @@
 	{
 		// Each widget colour is its captured colour multiplied component by component with white,
 		// or with 0.5 grey at full alpha. A disabled child at (1,1,1,1) becomes (0.5,0.5,0.5,1).
+		// Recorded nested widgets follow the same rule.
 		Color disableColor = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
 
 		if( isEnabled ) {
@@ -284,6 +306,69 @@
 				widget.color = _childColors[i] * disableColor;
 			}
 		}
+
+		for( int i = 0; i < _nestedWidgets.Count; ++i ) {
+
+			// A nested widget may have been destroyed since OnInit.
+			if( _nestedWidgets[i] != null )
+			{
+				_nestedWidgets[i].color = _nestedColors[i] * disableColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the widgets below the direct children, with their colours, when _tintNestedWidgets
+	/// is set. Widgets that belong to another button inside this one are left to that button.
+	/// </summary>
+	private void CaptureNestedWidgets()
+	{
+		_nestedWidgets.Clear();
+		_nestedColors.Clear();
+
+		if( !_tintNestedWidgets ) {
+			return;
+		}
+
+		int childCount = _childObjects.Length;
+
+		for( int i = 0; i < childCount; ++i ) {
+
+			// Inactive widgets are included, so that one shown later already has the right tint.
+			UIWidget[] widgets = _childObjects[i].GetComponentsInChildren<UIWidget>( true );
+
+			for( int j = 0; j < widgets.Length; ++j ) {
+				UIWidget widget = widgets[j];
+
+				if( widget.gameObject == _childObjects[i] ) {
+					// 直下の子は_childColorsで管理している
+					continue;
+				}
+
+				if( IsInOtherButton( widget.transform ) ) {
+					continue;
+				}
+
+				_nestedWidgets.Add( widget );
+				_nestedColors.Add( widget.color );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when target, or an object between it and this button, is a button of its own.
+	/// </summary>
+	private bool IsInOtherButton( Transform target )
+	{
+		while( target != null && target != this.transform ) {
+			if( target.GetComponent<UIButton>() != null ) {
+				return true;
+			}
+
+			target = target.parent;
+		}
+
+		return false;
 	}
 
 	/// <summary>
